When PlatformBridge reports a quality tier that GraphConfigManagementBFF does not recognise, the switches answer with whatever tier happened to be read before it, or with the Ultra_High values if none was. The same tier can therefore give different graphics depending on what was read earlier, which makes a misconfigured device very hard to reason about. An unrecognised tier should always get the same answers: the Ultra_High ones, as it already does on a first read. The error should still be logged with its present text, and recognised tiers must read exactly as they do today.

Every switch, except NativeCamera on Android devices outside the listed models, goes through GenericGetter, which first calls GetConfigFromPlatform and then looks the feature up in CurrentUsedConfig. GetConfigFromPlatform returns nothing; apart from logging an unrecognised tier, its only effect is to assign that static field. So the tier's answer travels from one method to the other through shared state, and the lookup trusts that the field has just been set for the tier in force.

That trust fails in one branch. The switch over ConfigList assigns a table in each of its six named cases, but the default case only calls Debug.LogError and breaks. The field keeps whatever the last successful read left in it, and GenericGetter carries on as though the tier had been resolved. The caller gets a plain bool and has no way to tell that it belongs to another tier.

The starting value makes this worse, because it hides the problem in the simplest situation. CurrentUsedConfig is initialised to UltraHighConfigDesc, so an unrecognised tier on the very first read gives the Ultra_High answers. The same unrecognised tier after a Normal read gives the Normal answers. The input is the same both times, and only the history of the process differs.

Take a concrete sequence. GraphConfigUsed is Ultra_Low and some property is read, so the field points at UltraLowConfigDesc. Then GraphConfigUsed becomes a value outside the six, say 99 cast to ConfigList, assuming no member has that number. Reading ActiveProjector logs "[GraphConfig] config Not Set ! 99" and then looks in UltraLowConfigDesc. The ActiveProjector row that closes the table just above the field is false, and that table is probably the Ultra_Low one, so the result is false.

Now start fresh with 99 as the first tier ever seen. The same message is logged, but the lookup goes to UltraHighConfigDesc, whose comment says that every feature is on, so ActiveProjector is true. With the new behaviour both sequences log the same message and both give true, because the table is chosen from the tier value alone and nothing is left over to influence it.

The fallback has to be one of the existing tables, and I choose Ultra_High. It is what the code already gives when nothing has been read before, so a process that only ever sees an unrecognised tier notices no difference. BootTests asserts that CocotteActivated is true, and if the test environment leaves the tier unset, that assertion probably rests on exactly this starting table. Keeping it avoids turning a consistency fix into a new default.

A cheaper table would be a defensible choice for a device whose tier makes no sense, since asking weak hardware for everything is not kind. But that is a product decision about defaults, and it would alter the first-read answers as well. If someone wants it later, it becomes a matter of the single return at the end of GetConfigFromPlatform, which is easier to find than a field initialiser.

The smallest repair would be to assign UltraHighConfigDesc in the default case and leave the field alone. It would give the right results, but the field would remain a place where a stale table can sit, and the next branch that forgets to assign it would bring the fault back. I prefer GetConfigFromPlatform to return the table, so that the compiler insists on an answer for every path and CurrentUsedConfig can disappear altogether.

Once the method returns a table, the switch is just a mapping from tier to table, and the class already keeps its other decisions in dictionaries. I therefore put the six pairs in ConfigDescByTier and look the tier up with TryGetValue. A hit returns the table, while a miss logs and returns UltraHighConfigDesc. The list of recognised tiers then lives in one spot, separate from what happens to the ones that are not in it. A switch with returns would be equally correct, only longer inside the method.

Initialisation order needs care. The existing comment on CurrentUsedConfig says that static fields are set in the order they are written, and the same holds for the new dictionary. If it stood above the tables, it would capture nulls and every lookup for a recognised tier would throw. It takes the field's old position at the end of the class, after the tables, and its comment keeps the warning. Making it readonly also means that no later code can swap the mapping while the game runs.

Recognised tiers must not shift. Each of the six pairs in the dictionary names the same table as its old case, so Ultra_High still reaches UltraHighConfigDesc, Normal_Plus still reaches NormalPlusConfigDesc, and so on down to Ultra_Low. The tier is still queried from PlatformBridge.Instance on every lookup, so a tier change still shows on the next one. The handling of a feature absent from a table is untouched: TryGetValue leaves desc false and false is returned.

Callers do not need to change, since only private members are involved and the properties keep their names and type. LoadingSceneManager reads several of these switches, among them WaterActivated and FogActivated, and with an unrecognised tier those will now agree on the Ultra_High values even after a lower tier was in force. That is the one visible difference: such a scene may show more than it did. The error is still logged once per lookup, with the same text.

Several comments describe the old mechanism and would become false. The header says that each call points CurrentUsedConfig at a table, the summary of GenericGetter speaks of refreshing the tier, and the one on GetConfigFromPlatform states that the previous table is kept. All three need to describe the new rule. I also want the note on UltraHighConfigDesc to say that it serves as the fallback, because someone tuning that table should know that it reaches further than its own tier.

A test should pin down independence from history. Set the tier to Ultra_Low, read a switch that is off there, move to an undefined value, and expect the same switch to read true; then repeat with Normal or Low as the earlier tier and expect the same. A second check should walk the six named tiers and compare each with its table, to catch a crossed pair in the mapping. Whether PlatformBridge lets a test set GraphConfigUsed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers per-feature graphics switches from a quality tier chosen by PlatformBridge. Each
- * property calls GenericGetter, which re-reads the tier on every call, points CurrentUsedConfig at
- * that tier's table and then looks the feature up, so a tier change shows on the next read. Each
- * table holds a fixed on/off value per feature, and a feature missing from a table reads as false.
+ * property calls GenericGetter, which re-reads the tier on every call, picks that tier's table and
+ * looks the feature up in it, so a tier change shows on the next read and nothing is carried over
+ * from an earlier tier. Each table holds a fixed on/off value per feature, and a feature missing
+ * from a table reads as false. A tier that has no table is answered as Ultra_High.
  * NativeCamera alone adds a device check on Android.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public static class GraphConfigManagementBFF
 {
     /// <summary>
-    /// Each property reads its own enum entry through GenericGetter; no result is cached.
+    /// Each property reads its own enum entry through GenericGetter; no result is cached and no
+    /// tier is remembered between reads.
     /// </summary>
     public static bool CocotteActivated { get { return GenericGetter(BFFGraphElement.Cocotte); }}
     public static bool SpriteShadowActivated { get { return GenericGetter(BFFGraphElement.SpriteShadow); } }
@@ -73,15 +75,15 @@
     }
 
     /// <summary>
-    /// Refreshes the tier before each lookup. TryGetValue leaves desc false when the key is absent,
-    /// so the result is the table value or false.
+    /// Looks the feature up in the table of the tier in force at this call. TryGetValue leaves desc
+    /// false when the key is absent, so the result is the table value or false.
     /// </summary>
     static bool GenericGetter(BFFGraphElement elem)
     {
-        GetConfigFromPlatform();
+        Dictionary<BFFGraphElement, bool> configDesc = GetConfigFromPlatform();
 
         bool desc = false;
-        if (CurrentUsedConfig.TryGetValue(elem, out desc))
+        if (configDesc.TryGetValue(elem, out desc))
         {
             return desc;
         }
@@ -89,43 +91,29 @@
     }
 
     /// <summary>
-    /// Runs on every property read, so PlatformBridge.Instance is queried each time. An
-    /// unrecognised tier only logs an error and keeps the previous table, which is
-    /// UltraHighConfigDesc until a known tier has been seen.
-    /// </summary>
-    private static void GetConfigFromPlatform()
+    /// Runs on every lookup, so PlatformBridge.Instance is queried each time. A tier with no entry
+    /// in ConfigDescByTier logs an error and gets UltraHighConfigDesc, whichever tiers were read
+    /// before it.
+    /// </summary>
+    private static Dictionary<BFFGraphElement, bool> GetConfigFromPlatform()
     {
         ConfigList config = PlatformBridge.Instance.GraphConfigUsed;
 
-        switch (config)
+        Dictionary<BFFGraphElement, bool> configDesc;
+        if (ConfigDescByTier.TryGetValue(config, out configDesc))
         {
-            case ConfigList.Ultra_High:
-                CurrentUsedConfig = UltraHighConfigDesc;
-                break;
-            case ConfigList.High:
-                CurrentUsedConfig = HighConfigDesc;
-                break;
-            case ConfigList.Normal_Plus:
-                CurrentUsedConfig = NormalPlusConfigDesc;
-                break;
-            case ConfigList.Normal:
-                CurrentUsedConfig = NormalConfigDesc;
-                break;
-            case ConfigList.Low:
-                CurrentUsedConfig = LowConfigDesc;
-                break;
-            case ConfigList.Ultra_Low:
-                CurrentUsedConfig = UltraLowConfigDesc;
-                break;
-            default:
-                Debug.LogError("[GraphConfig] config Not Set ! " + config);
-                break;
+            return configDesc;
         }
+
+        // The answer must depend on the tier alone, never on what was read earlier.
+        Debug.LogError("[GraphConfig] config Not Set ! " + config);
+        return UltraHighConfigDesc;
     }
 
     /// <summary>
     /// Ultra_High, High and Normal_Plus hold identical tables with every feature on, so those three
-    /// tiers read the same.
+    /// tiers read the same. UltraHighConfigDesc also answers for any tier that has no table of its
+    /// own, so editing it changes that fallback too.
     /// </summary>
     static readonly Dictionary<BFFGraphElement, bool> UltraHighConfigDesc = new Dictionary<BFFGraphElement, bool>
     {
@@ -240,6 +228,18 @@
         { BFFGraphElement.ActiveProjector,        false  },
     };
 
-    // Declared after the tiers: static fields are set in the order they are written.
-    static Dictionary<BFFGraphElement, bool> CurrentUsedConfig = UltraHighConfigDesc;
+    /// <summary>
+    /// The recognised tiers and their tables. A tier added to ConfigList needs an entry here,
+    /// otherwise it logs an error and is answered as Ultra_High.
+    /// Declared after the tables: static fields are set in the order they are written.
+    /// </summary>
+    static readonly Dictionary<ConfigList, Dictionary<BFFGraphElement, bool>> ConfigDescByTier = new Dictionary<ConfigList, Dictionary<BFFGraphElement, bool>>
+    {
+        { ConfigList.Ultra_High,                  UltraHighConfigDesc   },
+        { ConfigList.High,                        HighConfigDesc        },
+        { ConfigList.Normal_Plus,                 NormalPlusConfigDesc  },
+        { ConfigList.Normal,                      NormalConfigDesc      },
+        { ConfigList.Low,                         LowConfigDesc         },
+        { ConfigList.Ultra_Low,                   UltraLowConfigDesc    },
+    };
 }
